The rule for copying client, department, article and both addresses from the controls into the albarán is written out twice: once for routing and once for accepting. Keep it in one place so the two cannot drift apart, with the same values stored as today.

The AlLeerInformacion handler and Leer both assign ClienteCodigo, DepartamentoCodigo, ArticuloCodigo, Remitente and Destinatario from the same five controls, with identical expressions. Nothing ties the two lists together. If someone changes how one of those fields is read in only one of them, the albarán handed to the routing helper no longer matches the one Leer fills, and nothing in the code would point to the mismatch.

I move the five assignments into one private method, LeerDatosCanalizacion, and call it from both places. The tempting shortcut is to have the handler call Leer itself, but that is wrong: Leer also writes Bultos and the agency fields, and the comment above the handler says those are deliberately left out before the helper reads. The smaller method keeps that distinction and gives it a name. The handler still sets CnTools.Alb after the copy, so the helper receives an albarán that is already filled.

One detail shifts inside Leer. Today Bultos is assigned between the article and the addresses; afterwards it follows the addresses. The assignments take their values from separate controls, so the result should be the same unless a setter on AlbaranVO depends on order, which is improbable but worth a quick check. The cast on spinEditBultos and its comment stay together, and the agency assignments still come afterwards.

Take an albarán with Bultos 1, where the user sets client "C1" and bultos 3. When the helper asks for data, both the present and the new lines put "C1" in ClienteCodigo and leave Bultos at 1. When Leer runs, both give "C1" and 3. A test should pin down exactly that pair: the routing read leaves Bultos and the agency fields alone, while Leer stores everything. Code that subscribes to AlAceptar still receives an AlbaranVO and needs no change.

@@ -74,11 +74,7 @@
             // addresses into Alb, not bultos or agency fields, and then passes Alb to the helper.
             CnTools.AlLeerInformacion += () =>
             {
-                this.Alb.ClienteCodigo = this.codigosCtrlCliente.Valor;
-                this.Alb.DepartamentoCodigo = this.codigosCtrlDepartamentos.Valor;
-                this.Alb.ArticuloCodigo = this.codigosCtrlArticulos.Valor;
-                this.Alb.Remitente = this.direccionCtrlOrigen.Valor();
-                this.Alb.Destinatario = this.direccionCtrlDestino.Valor();
+                LeerDatosCanalizacion();
 
                 CnTools.Alb = Alb;
             };
@@ -123,17 +119,25 @@
             this.textEditAgenciaDestinoTelefono.Text = Alb.AgenciaDestinoTelefono;
         }
 
-        private void Leer()
+        /// <summary>
+        /// Copies into Alb only the fields the routing helper needs: client, department, article
+        /// and both addresses. Leer adds bultos and the agency fields.
+        /// </summary>
+        private void LeerDatosCanalizacion()
         {
             this.Alb.ClienteCodigo = this.codigosCtrlCliente.Valor;
             this.Alb.DepartamentoCodigo = this.codigosCtrlDepartamentos.Valor;
             this.Alb.ArticuloCodigo = this.codigosCtrlArticulos.Valor;
+            this.Alb.Remitente = this.direccionCtrlOrigen.Valor();
+            this.Alb.Destinatario = this.direccionCtrlDestino.Valor();
+        }
+
+        private void Leer()
+        {
+            LeerDatosCanalizacion();
             // The cast cannot lose range: the spin editor is limited to whole numbers from 1 to
             // 99999.
             this.Alb.Bultos = (int)this.spinEditBultos.Value;
-
-            this.Alb.Remitente = this.direccionCtrlOrigen.Valor();
-            this.Alb.Destinatario = this.direccionCtrlDestino.Valor();
 
             this.Alb.AgenciaOrigenCodigo = this.textEditAgenciaOrigenCodigo.Text;
             this.Alb.AgenciaOrigenDescripcion = this.textEditAgenciaOrigenNombre.Text;
